The method that raises PropertyChanged hides one simple rule inside two nested negative checks. It also reads the event separately for the test and for the call, so a concurrent unsubscribe can make it throw. Make it easy to read and safe against that, with unchanged notifications otherwise.

FirePropertyChanged has a single job: raise the event when someone is listening and the name is usable. Today that rule is spread over two nested ifs, the inner one a negated IsNullOrEmpty wrapped in an extra pair of parentheses, and the only line that does anything sits at the deepest level. The outer test also reads PropertyChanged once and the call reads it again. If the last subscriber detaches on another thread between those two reads, the call goes through a null delegate and throws NullReferenceException.

I copy the event into a local called handler, return early when it is null or the name is null or empty, and raise through the local. Delegates are immutable, so the copy cannot become null after the test. Folding the two ifs into one condition while still reading the event twice would tidy the shape but keep the gap. The null-conditional Invoke is shorter, but it needs a newer compiler, and I would have to check that the project builds with one; the local copy works with any version. The signature stays as it is, so callers inside the class need no change.

With one subscriber and the name "City", the present code passes both tests and raises the event with "City"; the new code skips the return and raises it with the same sender and name. With an empty name the inner test blocks the call today, and the early return does so afterwards. With no subscribers neither version does anything.

One edge deserves a comment: a handler detached while a notification is under way can still receive that one, because the copy holds it. That is already possible today once the call has loaded the delegate, so subscribers face no new kind of behaviour. A test should pin down that an assignment to a bound property raises exactly one event with the right name, and that assigning with no subscriber does not throw. The race itself is hard to test reliably, so I rely on the single read there.

@@ -48,16 +48,19 @@
         /// <summary>
         /// Notification is skipped when there are no subscribers or the name is null or empty. The
         /// string passed must match the property name exactly for bindings to refresh.
+        /// The event is read once into a local, so an unsubscribe on another thread cannot leave
+        /// a null delegate between the check and the call. A handler detached at that moment may
+        /// still receive this one notification.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-            {
-                if (!(string.IsNullOrEmpty(propertyName)))
-                {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-                }
-            }
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null || string.IsNullOrEmpty(propertyName))
+            {
+                return;
+            }
+
+            handler(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public string FatherName
